The two log lists in the main window do not behave alike when copying. The harmony log copies its selected lines, or all of them, with Ctrl+C, but the task log has no such shortcut; its copy is only reachable through the message. Also, when two copied entries have exactly the same date, their order in the copied text is not fixed and may differ from the order shown in the list. Both log lists should copy with Ctrl+C, and tied entries should keep the order they have in the list.

Today the window handles two log lists. `listView3` shows the harmony log and `listView4` shows the task log of the selected harmony. Each list has its own pair of message ids. `ScrollLog` and `CopyLog` act on `listView3`, and `ScrollTaskLog` and `CopyTaskLog` act on `listView4`. The two copy cases are near copies of each other. Each one takes the selected items, or every item when nothing is selected, keeps the ones that are `HarmonyEngineLog`, sorts them by `Date` with `List.Sort` and a `CompareTo` delegate, then writes each entry as `MM/dd H:mm ` followed by the text and CRLF. The result goes to the clipboard only when the text is not empty.

The keyboard path exists for only one list. `listView3_KeyDown` checks for C with Control held and calls `ProcessHarmonyEngineId(HarmonyEngineId.CopyLog)`. The task log has no key handler in this class, so Ctrl+C on `listView4` does nothing unless another sender happens to issue `CopyTaskLog`. From the user's side the two lists look the same, so the missing shortcut is a gap and not a design choice.

The second problem is stated in the comments of the copy code itself: `List.Sort` is not stable, so entries with equal dates may come out in any order. Suppose a user ctrl-clicks entry B at list index 5 and then entry A at index 2, and both carry the same `Date`. `SelectedItems` then probably holds B before A. The unstable sort may keep B first or may swap them, so the pasted text can read B before A while the list shows A above B. Log lines that share a timestamp usually belong to one operation, and their order as shown in the list is the meaningful one. The copy should keep it.

I want one routine for copying and one for scrolling, each taking the `ListView` to act on. Both copy cases and both scroll cases then become single calls. The fix for tie ordering then lives in one place and cannot drift between the two lists. The copy routine keeps the same selection rule: the selected items, or all items when `SelectedItems.Count` is 0. It keeps the same `OfType`-style filter to `HarmonyEngineLog`, the same line format, and the same rule of leaving the clipboard alone when there is nothing to copy.

For ordering I sort by `Date` first and then by the entry's position in the list, using LINQ `OrderBy` and `ThenBy`. `System.Linq` is already imported, and `OrderBy` is a stable sort, so ties are resolved by the secondary key and never by chance. When nothing is selected the source is `Items` itself, so the enumeration index already is the list order and I avoid a linear `IndexOf` per entry. When there is a selection, the position comes from `lv.Items.IndexOf(log)`. Selections are usually small, so the quadratic cost matters only when someone selects a very large log by hand. I accept that.

I also considered relying on `OrderBy`'s stability alone, with no secondary key. That works for the copy-all case, because `Items` already comes in list order. It does not work for a selection, because `SelectedItems` comes in the order the items were clicked. So in the B-then-A example a stable sort alone would keep B first, the same wrong result. The explicit list index is what makes the output follow the list.

Another option is to sort `SelectedItems` into list order before the date sort. That takes two passes and still needs the index lookup, so the single `OrderBy(Date).ThenBy(Index)` is simpler and easier to read.

The enumeration index in the copy-all case counts only `HarmonyEngineLog` items, because the filter runs before `Select`. It is therefore not the raw `Items` index when other kinds of object sit in the list. That does not matter here. It still rises in list order, and only its relative order is used.

For the key binding, the class has no handler for `listView4`'s `KeyDown` that the markup could already point to. The safe way to attach one without touching the markup is to subscribe in the constructor, next to where the `DropMove` callbacks are set, after `InitializeComponent` so that `listView4` exists. The Ctrl+C test moves into a small static predicate shared by both handlers. That keeps the existing rule that any modifier set containing Control matches, so Ctrl+Shift+C still copies from the harmony log and now also from the task log. Neither handler sets `e.Handled`, the same as `listView3_KeyDown` today. The new handler sends `CopyTaskLog` through `ProcessHarmonyEngineId`, which copies from `listView4`, so the key path and the message path stay one path.

The scroll routine keeps the empty check that stops `Count - 1` from being -1. That check was a `return` inside the dispatcher lambda and is now a `return` inside the helper, with the same effect: nothing is scrolled and the case ends. Scrolling still goes to the last item in `Items`.

`listView3` and `listView4` are probably plain `ListView`s or types derived from it. The code calls `SelectedItems`, `Items` and `ScrollIntoView` on them, which matches that. If either is a derived type, passing it as `ListView` still compiles. I should check this against the markup before relying on it.

As an example, take the task log with three entries at list indexes 0, 1 and 2, dated 10:00, 10:05 and 10:05, where index 1 is "X" and index 2 is "Y", and nothing selected. Today Ctrl+C in the task log does nothing. With the change it produces the 10:00 line, then X, then Y, each as `MM/dd H:mm ` plus text. A second example is the harmony log with only Y and X selected, in that click order, and equal dates. Today the copied order is not fixed. With the change it is X then Y, as the list shows.

Nothing else in the window's behaviour changes. The dispatching through `CheckBeginInvokeOnUI` stays, the message ids and their meanings stay, and the clipboard is still left alone when no log entry is found. `ClearLog`, `ClearTaskLog` and the other cases are untouched. The comments about the date separator and the empty-clipboard rule move into the helper so they stay next to the code they describe. The comment in the copy code that says equal dates may come out in any order is replaced, because the new code makes that false.

A test should pin down several things. Selected entries with equal dates should copy in list order whatever the click order. With nothing selected, the whole list should copy in date order with ties in list order. Ctrl+C on the task log should put text on the clipboard. An empty selection over an empty list should leave existing clipboard content as it was. Ctrl+Shift+C should copy on both lists.

@@ -103,6 +103,9 @@
             // new position.
             listView.DropMove = this.listView_DropMove;
             listView_task.DropMove = this.listView_task_DropMove;
+
+            // The task log copies with Ctrl+C the same way the harmony log does.
+            listView4.KeyDown += this.listView4_KeyDown;
         }
         private void InitializeSkin()
         {
@@ -295,72 +298,16 @@
                         tab_harmony_error.IsSelected = true;
                         break;
                     case HarmonyEngineId.ScrollLog:
-                        // This return only leaves the queued lambda; the empty check keeps Count -
-                        // 1 from being -1.
-                        if (listView3.Items.IsEmpty) return;
-                        listView3.ScrollIntoView(listView3.Items[listView3.Items.Count - 1]);
+                        this.ScrollToLastItem(listView3);
                         break;
                     case HarmonyEngineId.CopyLog:
-                        {
-                            //複数項目も自動的に日付順にソートしてコピーしているつもりやね
-                            StringBuilder text = new StringBuilder();
-                            List<HarmonyEngineLog> logs = new List<HarmonyEngineLog>();
-                            System.Collections.IList sel_item;
-                            // With nothing selected, every item in the list is copied.
-                            if (listView3.SelectedItems.Count == 0) sel_item = listView3.Items;
-                            else sel_item = listView3.SelectedItems;
-                            foreach(var o in sel_item) {
-                                HarmonyEngineLog log = o as HarmonyEngineLog;
-                                if (log != null) logs.Add(log);
-                            }
-                            // Sorted by Date, oldest first, so the text is in time order whatever
-                            // the selection order; List.Sort is not stable, so entries with equal
-                            // dates may come out in any order.
-                            logs.Sort(delegate(HarmonyEngineLog x, HarmonyEngineLog y) {
-                                return x.Date.CompareTo(y.Date);
-                            });
-                            foreach (var c in logs) {
-                                // The "/" is replaced by the current culture's date separator;
-                                // with "/" as the separator, 3 January 9:05 yields "01/03 9:05 "
-                                // before the text.
-                                text.Append(c.Date.ToString("MM/dd H:mm "));
-                                text.Append(c.Text);
-                                text.Append("\r\n");
-                            }
-                            // The clipboard is left untouched when there was no log entry to copy.
-                            if (text.Length > 0) Clipboard.SetText(text.ToString());
-                        }
+                        this.CopyLogItems(listView3);
                         break;
                     case HarmonyEngineId.ScrollTaskLog:
-                        if (listView4.Items.IsEmpty) return;
-                        listView4.ScrollIntoView(listView4.Items[listView4.Items.Count - 1]);
+                        this.ScrollToLastItem(listView4);
                         break;
                     case HarmonyEngineId.CopyTaskLog:
-                        {
-                            //複数項目も自動的に日付順にソートしてコピーしているつもりやね
-                            StringBuilder text = new StringBuilder();
-                            List<HarmonyEngineLog> logs = new List<HarmonyEngineLog>();
-                            System.Collections.IList sel_item;
-                            // Same steps as CopyLog, applied to listView4.
-                            if (listView4.SelectedItems.Count == 0) sel_item = listView4.Items;
-                            else sel_item = listView4.SelectedItems;
-                            foreach (var o in sel_item)
-                            {
-                                HarmonyEngineLog log = o as HarmonyEngineLog;
-                                if (log != null) logs.Add(log);
-                            }
-                            logs.Sort(delegate (HarmonyEngineLog x, HarmonyEngineLog y)
-                            {
-                                return x.Date.CompareTo(y.Date);
-                            });
-                            foreach (var c in logs)
-                            {
-                                text.Append(c.Date.ToString("MM/dd H:mm "));
-                                text.Append(c.Text);
-                                text.Append("\r\n");
-                            }
-                            if (text.Length > 0) Clipboard.SetText(text.ToString());
-                        }
+                        this.CopyLogItems(listView4);
                         break;
                     case HarmonyEngineId.ClearLog:
                         // Takes gl.he.harmonyLogCS as the lock while gl.he.harmonyLog is cleared.
@@ -388,6 +335,42 @@
                         break;
                 }
             });
+        }
+        //ログの一覧を最後の項目までスクロールする
+        private void ScrollToLastItem(ListView lv)
+        {
+            // The empty check keeps Count - 1 from being -1.
+            if (lv.Items.IsEmpty) return;
+            lv.ScrollIntoView(lv.Items[lv.Items.Count - 1]);
+        }
+        //複数項目も自動的に日付順にソートしてコピーしているつもりやね
+        private void CopyLogItems(ListView lv)
+        {
+            // With nothing selected, every item in the list is copied.
+            bool all = (lv.SelectedItems.Count == 0);
+            System.Collections.IList sel_item;
+            if (all) sel_item = lv.Items;
+            else sel_item = lv.SelectedItems;
+
+            // Sorted by Date, oldest first, so the text is in time order whatever the selection
+            // order; entries with equal dates keep the order they have in the list.
+            var logs = sel_item.OfType<HarmonyEngineLog>()
+                .Select((log, i) => new { Log = log, Index = (all ? i : lv.Items.IndexOf(log)) })
+                .OrderBy(x => x.Log.Date)
+                .ThenBy(x => x.Index)
+                .Select(x => x.Log)
+                .ToList();
+
+            StringBuilder text = new StringBuilder();
+            foreach (var c in logs) {
+                // The "/" is replaced by the current culture's date separator; with "/" as the
+                // separator, 3 January 9:05 yields "01/03 9:05 " before the text.
+                text.Append(c.Date.ToString("MM/dd H:mm "));
+                text.Append(c.Text);
+                text.Append("\r\n");
+            }
+            // The clipboard is left untouched when there was no log entry to copy.
+            if (text.Length > 0) Clipboard.SetText(text.ToString());
         }
         private void ProcessDialogos(kid.wpf.DialogosParam p)
         {
@@ -696,11 +679,20 @@
         }
         private void listView3_KeyDown(object sender, KeyEventArgs e)
         {
+            if (IsCopyKey(e)) {
+                ProcessHarmonyEngineId(HarmonyEngineId.CopyLog);
+            }
+        }
+        private void listView4_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (IsCopyKey(e)) {
+                ProcessHarmonyEngineId(HarmonyEngineId.CopyTaskLog);
+            }
+        }
+        private static bool IsCopyKey(KeyEventArgs e)
+        {
             // Any modifier set that includes Control matches, so Ctrl+Shift+C also copies.
-            if (e.Key == Key.C && (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
-            {
-                ProcessHarmonyEngineId(HarmonyEngineId.CopyLog);
-            }
+            return e.Key == Key.C && (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
         }
         private void tabControl_LostFocus(object sender, RoutedEventArgs e)
         {
